The pause screen in gameplay scenes is only half wired. Pausing freezes time but never shows the pause popup itself. Escape does nothing outside the main menu. Sending the app to the background mid-level leaves the game running when it comes back. Leaving a paused level for another scene carries the frozen time scale along with it. A pause can also be opened on top of a success or fail popup, and resuming from it would restart time behind the result.

The wanted behaviour:
- Pause and resume show and hide the pause popup.
- Escape toggles pause in scenes that have one.
- The game pauses itself when backgrounded.
- Loading a scene always runs at normal speed.
- Once a level's result is shown, it can no longer be paused.

Today, pausing in this class is nothing more than a time scale switch. stopFunction sets Time.timeScale to 0, and resumeFunction sets it back to 1 and shows an interstitial. The class already holds a pausePopup field beside successPopUp and failPopUp. Neither of those two methods touches it. So whichever button pauses the game has to show the popup by some other route, probably a second onClick entry calling setObjectActive. Any other path into a pause, such as a key press or the app going to the background, gets a frozen game with no visible way out.

Update only reacts to Escape when Application.loadedLevel == 1, where it opens the exit prompt. In a level scene, say index 2, the same key press fails that condition and nothing happens. On Android the back button arrives as Escape. In the middle of a level, the most natural "stop" gesture the player has is therefore ignored.

Resuming also only touches the time scale, so if the popup was shown some other way it stays up. I want pause and resume to own the popup themselves. stopFunction freezes time and shows pausePopup. resumeFunction restores time and hides it. Both check pausePopup for null first, because the menu setup used by the tests builds a UIHelper without assigning it. Those tests call stopFunction, resumeFunction and retryFunction on that object and must keep working exactly as they do.

Escape in a non-menu scene needs a rule for where pausing makes sense. I do not want to guess which scene indices are levels. The exit prompt is pinned to index 1, and the example loads index 2 while the tests load index 3, but nothing here says which of those are gameplay. A cleaner signal is whether the scene has a pause popup wired up at all. So the new branch fires when Escape is pressed, the scene is not index 1, and pausePopup is not null. Scene 1 keeps its exit prompt exactly as before, because that branch is tested first and is untouched.

The Escape branch calls a new public togglePause. If the game is paused it resumes; otherwise it pauses. Making it public means a single pause button can be pointed at it. Like the exit prompt, it plays the button click, and on the pausing side it also plays the popup sound. stopFunction itself stays silent. Existing buttons probably already play a click through other callbacks, and adding sound there would double it.

To know which way to toggle, the class needs to remember that it is paused. Reading Time.timeScale would be tempting, but the time scale is also 0 while a result popup is up, so it cannot tell a pause from a finished level. I add two private flags. isPaused is true only between a pause and the next resume or result. levelEnded is set once levelCompleteFunction or levelFailFunction runs. I also expose IsPaused as a read-only property. Gameplay code can then check it without poking at the field.

levelEnded closes the hole where a pause opens over a result. Today a player who presses pause on top of the fail popup gets timeScale set to 0 again, which is harmless. But if the pause popup is also shown, its resume button sets timeScale to 1 while the fail popup is still on screen, and the countdown or enemies start moving behind it. With the flag, stopFunction returns early once a result is shown, and togglePause does nothing in that state. resumeFunction itself keeps setting timeScale to 1 unconditionally as before. A resume button that some result popup might wire up keeps its current behaviour, and no new path leads to it.

Both result functions also close any open pause. They clear isPaused and hide pausePopup through a small private closePausePopup helper, which resumeFunction uses as well. That way, a fail raised while the pause popup is up never leaves both popups stacked. With time frozen this is probably rare, but the helper makes the ordering safe either way. The unlock check in levelCompleteFunction, the popups and the interstitials stay as they are.

Backgrounding is handled in OnApplicationPause. When Unity reports paused as true, and the scene has a pause popup, and the game is neither already paused nor finished, it calls stopFunction. The player then comes back to the pause popup rather than to a level that kept running the moment focus returned. It does not resume automatically when the app returns, because that would defeat the purpose. In the menu scene pausePopup is presumably unassigned, so nothing happens there.

The last gap is scene loads. retryFunction already resets Time.timeScale to 1 before reloading, and its own comment notes that the time scale survives a reload. Both loadLevel overloads do not do this. A "home" or "next level" button on the pause or result popup therefore arrives in the next scene with timeScale still 0. iTween fades, timers and physics there stay frozen until something else happens to reset it. Both overloads now set Time.timeScale to 1 before Application.LoadLevel. Callers will notice this: a scene loaded through them now always starts at normal speed. The new isPaused and levelEnded flags are instance fields on an object the load destroys, so they need no reset there, and retryFunction stays as it is.

Two examples. Take a level scene at index 2 with pausePopup assigned and the countdown running. Today the first Escape changes nothing. Under the new lines it plays the click and popup sounds, sets timeScale to 0, sets isPaused, and shows pausePopup. A second Escape plays the click, sets timeScale to 1, clears isPaused, hides the popup and shows an interstitial. Now take that level after levelFailFunction: timeScale is 0 and the fail popup is shown. Escape today still does nothing. Under the new lines togglePause sees levelEnded and does nothing, and a pause button calling stopFunction returns early, so the fail popup remains the only thing on screen.

The comments that describe time scale handling have to follow this. The header currently says resumeFunction or retryFunction must set it back to 1. The comment in stopFunction names only resumeFunction or a retry. Both now mention a level load as well. The header also explains the pause popup and the Escape rule, and the Update comment no longer claims that Escape only matters in scene 1.

Tests should pin down several things. stopFunction on an object without pausePopup still sets timeScale to 0 and does not throw, and resumeFunction brings it back to 1. With a pausePopup assigned, stopFunction makes it active and resumeFunction hides it, and IsPaused follows along. After levelCompleteFunction, stopFunction leaves IsPaused false and the popup hidden. After a pause, loadLevel(3) leaves timeScale at 1. The existing assertions on exitPopUp stay valid, since the scene 1 branch is unchanged.

@@ -2,8 +2,10 @@
  * Scene-wide UI handler reached through the static Instance. Button callbacks play a click sound
  * before loading scenes, toggling objects, opening links or quitting. Game code calls
  * levelCompleteFunction or levelFailFunction, which pause time, show the result popup and show an
- * interstitial ad. Pausing works through Time.timeScale, so resumeFunction or retryFunction must
- * set it back to 1.
+ * interstitial ad. Pausing works through Time.timeScale, so resumeFunction, retryFunction or a
+ * level load must set it back to 1. Pausing and resuming show and hide pausePopup when it is set;
+ * scenes that carry one toggle it on Escape and pause by themselves when the app is backgrounded.
+ * Once a result popup is shown the level can no longer be paused.
  */
 using UnityEngine;
 using AppAdvisory.Ads;
@@ -16,6 +18,16 @@
     public GameObject exitPopUp;
     public GameObject successPopUp, failPopUp,pausePopup;
 
+    // True while the game is held by the pause popup rather than by a result popup.
+    bool isPaused;
+    // Set once a success or fail popup is shown; pausing is refused from then on.
+    bool levelEnded;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Start()
     {
         // Instance is only set here, so it is unset until this object's Start has run.
@@ -23,7 +35,8 @@
     }
     void Update()
     {
-        // The exit prompt on Escape is limited to scene index 1.
+        // The exit prompt on Escape is limited to scene index 1; other scenes that carry a pause
+        // popup toggle the pause instead.
         if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == 1)
         {
             Debug.Log("Escape Key Pressed");
@@ -32,6 +45,34 @@
             exitPopUp.SetActive(true);
             AdsManager.instance.ShowInterstitial();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && pausePopup != null)
+        {
+            togglePause();
+        }
+    }
+
+    public void togglePause()
+    {
+        if (isPaused)
+        {
+            playButtonSounds();
+            resumeFunction();
+        }
+        else if (!levelEnded)
+        {
+            playButtonSounds();
+            playPopUpSounds();
+            stopFunction();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background should land on the pause popup, not on a running level.
+        if (paused && pausePopup != null && !isPaused && !levelEnded)
+        {
+            stopFunction();
+        }
     }
 
     public void openUrl(string urlOpen)
@@ -59,6 +100,8 @@
     {
 
         playButtonSounds();
+        // A paused or finished level leaves the time scale at 0, which would survive the load.
+        Time.timeScale = 1;
         Application.LoadLevel(levelNumber);
     }
 
@@ -66,6 +109,7 @@
     {
 
         playButtonSounds();
+        Time.timeScale = 1;
         Application.LoadLevel(levelName);
     }
 
@@ -87,15 +131,35 @@
 
     public void stopFunction()
     {
+        // A result popup already holds the game; a pause on top of it would let resume restart time.
+        if (levelEnded)
+        {
+            return;
+        }
         // A zero time scale halts FixedUpdate and Time.deltaTime-driven logic, such as the firing
-        // timer, until resumeFunction or a retry sets it back to 1.
+        // timer, until resumeFunction, a retry or a level load sets it back to 1.
         Time.timeScale = 0;
+        isPaused = true;
+        if (pausePopup != null)
+        {
+            pausePopup.SetActive(true);
+        }
     }
 
     public void resumeFunction()
     {
         Time.timeScale = 1;
+        closePausePopup();
         AdsManager.instance.ShowInterstitial();
+    }
+
+    void closePausePopup()
+    {
+        isPaused = false;
+        if (pausePopup != null)
+        {
+            pausePopup.SetActive(false);
+        }
     }
 
     public void retryFunction()
@@ -122,6 +186,8 @@
     {
         Debug.Log("Level Complete");
         Time.timeScale = 0;
+        levelEnded = true;
+        closePausePopup();
         successPopUp.SetActive(true);
         // Unlocks the next level only when the finished level is the highest unlocked one: with 3
         // stored, finishing level 3 stores 4, while replaying level 2 leaves it at 3.
@@ -136,6 +202,8 @@
     {
         Debug.Log("LevelFail");
         Time.timeScale = 0;
+        levelEnded = true;
+        closePausePopup();
         failPopUp.SetActive(true);
         AdsManager.instance.ShowInterstitial();
     }
